A bundle handler gives callers no way to learn when loading has ended. After an asynchronous load, LoadAsset returns null until the bundle is ready, so callers have to poll. When the local file is missing, or the load request yields no bundle, IsDone simply stays false forever, and nothing tells a caller to stop waiting. We want a way to register for a one-time notice when the bundle and its dependencies are ready or when loading has failed. Callers that arrive late should still hear about it, and the failure itself should be readable.

Today LoadBundle has three ways out. With no local file outside development, it returns early with m_assetBundle still null and never subscribes Update. The existing comment says so: IsDone is then false forever and LoadAsset returns null. On the synchronous path it loads the bundle in place, marks isDependenLoadFinish true and returns. On the asynchronous path it subscribes Update to the manager's update event. Update waits for createRequest, then rechecks every dependency each tick, and unsubscribes on the tick after all of them report ready. None of these endings is announced. A caller can only keep asking IsDone and IsAllDependenFinish, and in the failure cases that question never gets a useful answer.

There are two separate failure cases. The first is the missing file, which the early return already spots but only stays silent about. The second sits inside Update: createRequest.isDone becomes true, but createRequest.assetBundle is null, for example because the file is corrupt or cannot be decoded. The current code stores that null, goes on to wait for the dependencies, and then unsubscribes as if all were well. IsDone stays false for good. The synchronous path has the same gap when LoadFromFile or LoadFromMemory returns null.

So the feature has two parts. One is a readable failure state. The other is a finish notice that fires exactly once, whether loading succeeded or failed. I add a private m_isFailed flag exposed as IsFailed, and an isLoadFinishNotified flag exposed as IsLoadFinish. I also add a public AddLoadFinishEvent that takes a System.Action<BundleHandler>, with RemoveLoadFinishEvent beside it so that a caller which goes away before the end can withdraw. Passing the handler itself to the callback lets one delegate serve several bundles, and it can read IsFailed right there.

The code itself suggests another option: a plain C# event, like the manager's update. An event has the classic late-subscriber problem. LoadBundle is called by the manager straight after it constructs the handler, and on the synchronous path or the missing-file path it finishes before any outside code could subscribe. So AddLoadFinishEvent checks isLoadFinishNotified and runs the callback at once when loading is already over. That only works with a method, not with an event field. I keep the callbacks in a List that is created lazily, because most handlers will never have a listener.

A second option is to make IsDone itself turn true on failure. IsDone is what LoadAsset and AssetObject rely on to decide that assetBundle can be used. If IsDone were true with a null bundle, handler.assetBundle.LoadAsset would throw. So IsDone keeps its meaning and failure gets its own flag. IsFailed is never set in development, because no file is read there and IsDone is always true.

All notifying goes through one private NotifyLoadFinish. It returns at once if isLoadFinishNotified is already set, then sets the flag, then detaches the list before invoking it. Detaching first means a callback that calls AddLoadFinishEvent again is not appended to a list being walked. Instead it sees isLoadFinishNotified and runs immediately. The flag is set before any callback runs for the same reason.

A callback may also drop the last reference to this handler, for instance through LostReferenceCount. That makes the manager remove the handler and call UnLoad, which sets assetObjectDic to null. Any later callback that went on to LoadAssetAsync would then throw on the dictionary. So the loop stops as soon as assetObjectDic is null. UnLoad sets loadFinishEvents to null, so callbacks still waiting when a handler is unloaded are dropped without being called. The handler cannot serve assets after that anyway, and the UnLoad summary already states that it is not reusable.

The missing-file branch now logs the path through ABundleVersion.Log, sets m_isFailed, calls NotifyLoadFinish and then returns as before. The dependency references taken just above are untouched, so UnLoad still releases them exactly as the existing comment promises. I rewrite that comment so it no longer suggests the handler simply stalls.

On the synchronous path, after the load block I check m_assetBundle for null. I do this only outside development, inside the existing if, and log and mark failure when it is null. Then I call NotifyLoadFinish whatever the outcome. That matches the existing rule that the synchronous path counts dependencies as finished without checking them, so the notice fires at the same moment isDependenLoadFinish is set. Handlers built with a null manager take this path too. With no listeners, notifying is harmless.

In Update, when the request completes with a null bundle, I log, set m_isFailed, clear enabled, unsubscribe and notify on that same tick, rather than pointlessly waiting on dependencies for a bundle that will never be usable. isDependenLoadFinish stays false in that case, which is honest. In the normal final branch, where enabled is cleared and Update is unsubscribed, I call NotifyLoadFinish after unsubscribing. Removing a handler from a multicast delegate during its own invocation is already done there, so that pattern is safe in this file. I extend the Update summary to describe both endings.

Development mode needs no special case. The asynchronous development path leaves createRequest null and isDependenLoadFinish true, so Update's first tick reaches the final branch and notifies. The synchronous development path reaches NotifyLoadFinish directly with m_isFailed false.

Take an example. Bundle "ui/main" is loaded asynchronously, outside development, and its file is absent. Today LoadBundle returns with m_assetBundle null, IsDone false and no Update subscribed. An AssetObject polling IsDone waits indefinitely, and a caller has nothing to go on. With the new lines, IsFailed and IsLoadFinish are both true when LoadBundle returns. A callback registered afterwards runs immediately with the handler, and finds IsFailed true.

A second example is a file that exists but yields no bundle. Today, the tick the request completes stores null, later ticks wait for the dependencies, and then Update unsubscribes, with IsDone false forever. With the new lines, that same tick logs "AssetBundle 加载失败：" followed by the bundle name, unsubscribes and raises the notice with IsFailed true. For a healthy asynchronous bundle with one dependency still loading, the notice arrives on the tick after the dependency reports ready, and IsDone is true by then.

Nothing existing changes for current callers. LoadAsset, LoadAssetAsync, the reference counting and the constructor behave as before, and every member other files use keeps its name and signature. Tests should pin down several things. A missing file gives IsFailed true and an immediate callback. A callback registered before an asynchronous load finishes fires exactly once. A callback registered after the finish fires at once. A removed callback never fires. UnLoad before the finish drops pending callbacks. A callback that unloads the handler stops the rest.

@@ -40,6 +40,24 @@
         }
         private string m_bundleName = "";
 
+        /// <summary>
+        /// True when the bundle could not be loaded: the local file is missing, or loading it
+        /// produced no AssetBundle. Always false in development, where no file is read.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return m_isFailed; }
+        }
+
+        /// <summary>
+        /// True once loading has ended, whether it succeeded or failed, and the finish events
+        /// have been raised.
+        /// </summary>
+        public bool IsLoadFinish
+        {
+            get { return isLoadFinishNotified; }
+        }
+
         private AssetBundleCreateRequest createRequest = null;
         private List<string> otherBundleDependenList = null;
         private Dictionary<string, AssetObject> assetObjectDic = null;
@@ -49,6 +67,10 @@
         private bool isDependenLoadFinish = false;
 
         private int referenceCount = 0;
+
+        private bool m_isFailed = false;
+        private bool isLoadFinishNotified = false;
+        private List<System.Action<BundleHandler>> loadFinishEvents = null;
 
 
         public BundleHandler(BundleManager manager)
@@ -82,9 +104,13 @@
 
             string localPath = ABundleVersion.persistentAssetPath + "/" + bundleName;
             // With no local file the bundle stays null. IsDone is then false forever outside
-            // development, and LoadAsset returns null.
+            // development and LoadAsset returns null, so the handler is marked failed and any
+            // finish events are raised at once instead of leaving callers waiting.
             if (!ABundleVersion.development && !ABundleUtil.FileExists(localPath))
             {
+                ABundleVersion.Log("AssetBundle 文件不存在：" + localPath);
+                m_isFailed = true;
+                NotifyLoadFinish();
                 return;
             }
 
@@ -133,13 +159,20 @@
                     {
                         m_assetBundle = AssetBundle.LoadFromFile(localPath);
                     }
-                }
+                    if (m_assetBundle == null)
+                    {
+                        ABundleVersion.Log("AssetBundle 加载失败：" + bundleName);
+                        m_isFailed = true;
+                    }
+                }
+                NotifyLoadFinish();
             }
         }
 
         /// <summary>
         /// First waits for the create request, then rechecks every dependency each tick until all
-        /// are ready. It unsubscribes on the tick after that.
+        /// are ready. It unsubscribes on the tick after that and raises the finish events. When the
+        /// request yields no bundle it unsubscribes at once, marks the handler failed and raises them.
         /// </summary>
         private void Update()
         {
@@ -149,6 +182,14 @@
                 {
                     m_assetBundle = createRequest.assetBundle;
                     createRequest = null;
+                    if (m_assetBundle == null)
+                    {
+                        ABundleVersion.Log("AssetBundle 加载失败：" + m_bundleName);
+                        m_isFailed = true;
+                        enabled = false;
+                        bundleManager.update -= this.Update;
+                        NotifyLoadFinish();
+                    }
                 }
             }
             else
@@ -169,6 +210,7 @@
                 {
                     enabled = false;
                     bundleManager.update -= this.Update;
+                    NotifyLoadFinish();
                 }
             }
         }
@@ -176,6 +218,68 @@
         public bool IsAllDependenFinish()
         {
             return isDependenLoadFinish;//所有依赖都加载完成了，不一定加载了子资源
+        }
+
+        /// <summary>
+        /// Registers a callback for the end of loading. It is called once, with this handler, after
+        /// the bundle and its dependencies are ready or after loading fails; check IsFailed inside.
+        /// If loading has already ended the callback runs at once.
+        /// </summary>
+        public void AddLoadFinishEvent(System.Action<BundleHandler> ev)
+        {
+            if (ev == null)
+            {
+                return;
+            }
+            if (isLoadFinishNotified)
+            {
+                ev(this);
+                return;
+            }
+            if (loadFinishEvents == null)
+            {
+                loadFinishEvents = new List<System.Action<BundleHandler>>();
+            }
+            loadFinishEvents.Add(ev);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that has not been called yet.
+        /// </summary>
+        public void RemoveLoadFinishEvent(System.Action<BundleHandler> ev)
+        {
+            if (loadFinishEvents != null)
+            {
+                loadFinishEvents.Remove(ev);
+            }
+        }
+
+        /// <summary>
+        /// Raises the finish events once. The list is detached first, so a callback that registers
+        /// again is run at once rather than lost. If a callback unloads this handler, the rest are
+        /// not called.
+        /// </summary>
+        private void NotifyLoadFinish()
+        {
+            if (isLoadFinishNotified)
+            {
+                return;
+            }
+            isLoadFinishNotified = true;
+            if (loadFinishEvents == null)
+            {
+                return;
+            }
+            List<System.Action<BundleHandler>> events = loadFinishEvents;
+            loadFinishEvents = null;
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (assetObjectDic == null)
+                {
+                    break;
+                }
+                events[i](this);
+            }
         }
 
         public void AddReferenceCount()
@@ -235,6 +339,8 @@
 
             m_assetBundle = null;
             otherBundleDependenList = null;
+            // Callbacks still waiting are dropped: the handler cannot serve assets any more.
+            loadFinishEvents = null;
         }
 
         public AssetObject LoadAsset(string path, Type type)
